Let callers learn what a merge did.

Merging a server setting into the user's setting gives back only the setting. It is usually the same object changed in place, so a caller cannot tell whether the value or the enforcement state moved, or whether the client refused the value; a refusal only reaches the log. Callers need this to decide whether to save the profile or to retry or report a failed enforcement.

Offer a way to merge that also reports this, including when several things happen at once. Existing calls must compile and behave exactly as they do now.

MergeSetting answers with a UserProfileSetting and nothing else. In the ordinary case it writes Value and Enforced onto the currentSetting it was handed and returns that same object. A caller that wants to know whether anything moved has nothing to compare against, because the object it held before the call is the one that has been altered. It would have to copy both fields beforehand, at every call site.

The failure side is worse. ApplyToClient catches whatever the delegate throws, logs it and returns false. That bool is consulted in one situation only, where a new server value is about to be stored. When a brand-new setting is applied, when a locally held value is re-applied and when only the enforcement flag follows the server, the result is dropped. The setting comes back looking normal while the client may not have taken it.

The program's UserProfileManager calls MergeSetting for settings such as AutoWifiSecurity and DnsLeakFix and assigns the result straight back to the profile. That shape has to keep compiling with the same result, so I leave the three-argument method in place and put the extra information on an overload. The old method forwards to the new one and discards the report, which keeps a single merge path instead of two that could drift apart.

I considered returning a wrapper that holds the setting and a status. It would break the direct assignment those callers use, or else need a second method name for the same operation. An out parameter fits better here: the return value keeps its meaning, and type inference for T still works from the first two arguments. The cost is that an async method cannot declare an out parameter, but the merge is synchronous and takes a plain Action.

For the report itself a single enumerated value is not enough, because facts overlap. A new setting can be created while the client rejects it, and an enforcement flag can switch on while applying the value throws. So SettingMergeOutcome is a flags enum with Created, ValueChanged, EnforcementChanged and ApplyFailed, and None for a merge that altered nothing and met no failure. A caller deciding whether to save looks at the first three; a caller deciding whether to retry looks at the last.

Created gets its own flag rather than being expressed as a value change plus an enforcement change. With no earlier setting there is no old value or old flag to differ from, and any rule about what absence counts as would be arbitrary. The documentation says that Created stands alone as far as changes go, so a caller does not wait for EnforcementChanged on a setting that arrives enforced the first time.

Take a bool setting that holds Value false and Enforced false, while the server sends Value true with EnforceClientValue true. Under the present lines, with a delegate that succeeds, the caller gets its own object back holding true and true, with no sign that it was different a moment ago. Under the new lines it gets the same object with the same contents, and the outcome is ValueChanged combined with EnforcementChanged.

With the same input and a delegate that throws, the present code logs the exception and returns the object still holding false and false. That is indistinguishable from a merge that had nothing to do. The new code returns the same untouched object, but the outcome is ApplyFailed alone. This is the case I care about most, since the server demands a value that the client is not running with.

A third input shows why the flags must combine. The local setting holds true and is not enforced, and the server sends true with enforcement on. The values are equal, so only Enforced follows the server, and it does so before the apply. If the delegate throws, Enforced is already true and stays true. I do not alter that order, because it would change what existing callers store; the outcome is EnforcementChanged with ApplyFailed, which describes the situation honestly.

To record failures I pass the outcome by ref into ApplyToClient and set ApplyFailed in its catch block, next to the log call. The alternative is to test the returned bool at each of the five call sites, and the present code already shows how easily such a result gets ignored. With the parameter required, a future call cannot forget to take part in the report. The bool return stays, since the branch that stores a new value still needs it to decide whether to stop.

The enforcement flag is copied from the server in two branches, and in both I need to know whether it was different beforehand. A small SetEnforced helper does the comparison and the assignment together, so the comparison cannot end up after the write, where it would always find the two equal. The assignment itself is unchanged: Enforced ends up as EnforceClientValue in both places. The value branch simply adds ValueChanged right after writing Value.

That branch applies the value a second time once it has been stored. If the first attempt succeeds and the second throws, the outcome carries ValueChanged and ApplyFailed together, which is right: the stored setting did move, and the latest attempt to apply it did not go through. I keep the second call, as removing it would change how often the delegate runs. The outer catch also sets ApplyFailed, because an unexpected error there means the merge stopped early and nobody can promise that the client has the setting.

The out parameter has to be assigned before the try block, otherwise the compiler rejects the early returns and the use in the catch. Starting from None also gives the right answer for the cases where nothing happens. In particular, when the server sends a different value without enforcing it and the flag already matches, the local value is kept and the outcome is None. A caller should not read that as meaning the local and server values agree, so the wording on None speaks of the user setting only.

Tests should pin the outcome together with the returned contents: first arrival with a working and with a throwing delegate, an enforced new value accepted and rejected, equal values with the flag switching on and off, an enforced local value re-applied when the server sends nothing, and a server value that differs without being enforced. One delegate that succeeds once and then throws covers the combined case. I would also run the three-argument method over the same inputs and check that it returns the same contents and calls the delegate equally often.

@@ -6,6 +6,40 @@
 using DorlaTor.Core.WebApiInterface;
 
 namespace SettingMerging;
+
+/// <summary>
+/// Tells what a merge did to the user setting and to the client. Flags are combined when several
+/// of them hold.
+/// </summary>
+[Flags]
+public enum SettingMergeOutcome
+{
+    /// <summary>
+    /// The user setting is as it was before the merge and nothing failed.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// There was no user setting yet and it was taken over from the server. The two flags for
+    /// changes are not set in this case.
+    /// </summary>
+    Created = 1,
+
+    /// <summary>
+    /// The value of the user setting was replaced by the one from the server.
+    /// </summary>
+    ValueChanged = 2,
+
+    /// <summary>
+    /// The enforcement state of the user setting was switched on or off.
+    /// </summary>
+    EnforcementChanged = 4,
+
+    /// <summary>
+    /// Applying the setting to the client failed, or the merge stopped on an unexpected error.
+    /// </summary>
+    ApplyFailed = 8,
+}
 
 /// <summary>
 /// Applies changes to user settings.
@@ -28,6 +62,27 @@
         PlatformSetting<T> platformSetting,
         Action<PlatformSetting<T>> optionallyApply)
     {
+        return MergeSetting(currentSetting, platformSetting, optionallyApply, out _);
+    }
+
+    /// <summary>
+    /// Applies changes to a UserSetting, returns the latest data and reports what was done.
+    /// </summary>
+    /// <typeparam name="T">UserSetting type</typeparam>
+    /// <param name="currentSetting">Current user setting that holds value and enforcement state.</param>
+    /// <param name="platformSetting">Configuration from the server.</param>
+    /// <param name="optionallyApply">Applies the platform setting (only when it is enforced),
+    /// this delegate should not apply settings that are not enforced.</param>
+    /// <param name="outcome">What changed in the user setting and whether applying it failed.</param>
+    /// <returns>The updated user setting.</returns>
+    public static UserProfileSetting<T> MergeSetting<T>(
+        UserProfileSetting<T> currentSetting,
+        PlatformSetting<T> platformSetting,
+        Action<PlatformSetting<T>> optionallyApply,
+        out SettingMergeOutcome outcome)
+    {
+        outcome = SettingMergeOutcome.None;
+
         try
         {
             // With both null there is nothing to merge, so the null current setting is returned as
@@ -50,7 +105,7 @@
                     {
                         EnforceClientValue = currentSetting.Enforced,
                         Value = currentSetting.Value,
-                    }, optionallyApply);
+                    }, optionallyApply, ref outcome);
 
                 }
 
@@ -66,8 +121,9 @@
                     Enforced = platformSetting.EnforceClientValue,
                     Value = platformSetting.Value,
                 };
-
-                ApplyToClient(platformSetting, optionallyApply);
+                outcome |= SettingMergeOutcome.Created;
+
+                ApplyToClient(platformSetting, optionallyApply, ref outcome);
 
                 return currentSetting;
             }
@@ -77,7 +133,7 @@
             {
                 // The value is written locally only after the client accepted it, so a failed
                 // apply leaves the stored value and enforcement state unchanged.
-                var optionallyAppliedSuccessfully =  ApplyToClient(platformSetting, optionallyApply);
+                var optionallyAppliedSuccessfully = ApplyToClient(platformSetting, optionallyApply, ref outcome);
 
                 if (platformSetting.EnforceClientValue && !optionallyAppliedSuccessfully )
                 {
@@ -85,25 +141,27 @@
                 }
 
                 currentSetting.Value = platformSetting.Value;
-                currentSetting.Enforced = platformSetting.EnforceClientValue;
+                outcome |= SettingMergeOutcome.ValueChanged;
+                SetEnforced(currentSetting, platformSetting.EnforceClientValue, ref outcome);
 
                 if (currentSetting.Enforced) //for paranoia purposes (if this still did get enforced)
-                    ApplyToClient(platformSetting, optionallyApply);
+                    ApplyToClient(platformSetting, optionallyApply, ref outcome);
 
                 return currentSetting;
             }
 
             // Values are equal or the server does not enforce: only the enforcement flag follows
             // the server, and the local value is kept.
-            currentSetting.Enforced = platformSetting.EnforceClientValue;
+            SetEnforced(currentSetting, platformSetting.EnforceClientValue, ref outcome);
 
             if (currentSetting.Enforced)
             {
-                ApplyToClient(platformSetting, optionallyApply);
+                ApplyToClient(platformSetting, optionallyApply, ref outcome);
             }
         }
         catch (Exception e)
         {
+            outcome |= SettingMergeOutcome.ApplyFailed;
             Logger.Error(e, "Unexpected exception when changing or applying the value of setting. ");
         }
 
@@ -125,10 +183,26 @@
     }
 
     /// <summary>
-    /// Exceptions from the delegate are logged and turned into false, so one failed apply never
-    /// escapes the merge.
-    /// </summary>
-    private static bool ApplyToClient<T>(PlatformSetting<T> userProfileSetting, Action<PlatformSetting<T>> optionallyApply)
+    /// Sets the enforcement state and notes in the outcome when it differs from the previous one.
+    /// </summary>
+    private static void SetEnforced<T>(UserProfileSetting<T> currentSetting, bool enforced, ref SettingMergeOutcome outcome)
+    {
+        if (currentSetting.Enforced != enforced)
+        {
+            outcome |= SettingMergeOutcome.EnforcementChanged;
+        }
+
+        currentSetting.Enforced = enforced;
+    }
+
+    /// <summary>
+    /// Exceptions from the delegate are logged, noted in the outcome and turned into false, so one
+    /// failed apply never escapes the merge.
+    /// </summary>
+    private static bool ApplyToClient<T>(
+        PlatformSetting<T> userProfileSetting,
+        Action<PlatformSetting<T>> optionallyApply,
+        ref SettingMergeOutcome outcome)
     {
         try
         {
@@ -137,6 +211,7 @@
         }
         catch(Exception e)
         {
+            outcome |= SettingMergeOutcome.ApplyFailed;
             Logger.Error(e, "Unexpected exception while applying value for setting");
             return false;
         }
